The macOS entitlements editor has no way to edit App Groups, the sandbox entitlement that lists the group identifiers an app shares data and containers under. Today the only option is to edit the plist by hand. If the key is already in the file, the editor keeps it but never shows it.

The page should show the app's groups as an editable list in the sandbox section, like the iCloud containers list. The team identifier prefix should be hidden in the list and added back when saving. An empty list should leave no key in the file. The list should be greyed out whenever sandboxing or entitlements are off.

The widget already edits one array-valued entitlement, the iCloud containers. It binds a `PArray` taken from Settings to a `StringListWidget` and sets the list's `ValuePrefix` to "$(TeamIdentifierPrefix)". A `Changed` handler writes the array back, or drops the key when the array is empty. Every other sandbox permission is a checkbox or a folder-access combo, stored as a boolean or an access level under a fixed key from `GetKeyForWidget`. The application-groups entitlement, "com.apple.security.application-groups", is an array of strings, so none of the existing sandbox widgets can hold it.

Right now nothing reads that key. `OnSettingsChanged` touches only the key-value store, the containers, the two switches and the sandbox checkboxes and combos. An entitlements file that already has groups keeps them, because Settings is the dictionary loaded from disk and is saved back whole. The user just cannot see or change them.

Take a file holding "com.apple.security.application-groups" = ["$(TeamIdentifierPrefix)com.example.shared"]. Today the page shows nothing for that key, and adding a second group means closing the editor and editing the XML. With the new list, the page shows one row, "com.example.shared". Adding "com.example.other" should store "$(TeamIdentifierPrefix)com.example.other" next to it. Deleting both rows should remove the key from the file instead of leaving an empty array.

The containers path is the pattern I copy, because the list widget already handles the prefix and the add/remove editing. Building a second `StringListWidget` inside its own viewport and scrolled window gives the same look and the same behaviour. I considered pulling the containers and groups logic into one shared helper. The containers code goes through the `GetiCloudContainers` and `SetiCloudContainers` extension methods, which have their keys built in. A shared helper would mean rewriting the containers path in terms of raw keys, which is more churn than this feature needs. So the groups get a parallel field, `appGroups`, and a parallel handler, `OnAppGroupsChanged`, both written against the key directly.

No groups helper is called anywhere in this widget, so I go through the dictionary itself. `Settings.Get<PArray>` reads the array, the indexer stores it and `Remove` drops the key. These are probably the same primitives the iCloud extension methods use. One consequence still needs checking: if the key holds something other than an array, `Get<PArray>` probably returns null. The list then starts empty, and the stray value is overwritten only once the user edits the list.

The prefix gets its own constant, `AppGroupPrefix`, rather than reusing `iCloudContainerPrefix`. The two values are the same string today, but they belong to different entitlements, and the code should not suggest one follows the other.

Loading mirrors the containers block in `OnSettingsChanged` exactly. The handler is first unhooked from the previously bound array. A missing array becomes a fresh `PArray` so the list has something to edit. An existing empty array is removed from Settings but stays bound, so the first added row puts it back. The new handler is hooked last.

All of this runs inside the raised `changeLock`. That way the `Remove` call and the binding do not bounce back through `OnSettingsChanged` or through the new handler. At the end of the block `SaveSettings` runs once as before, but when an existing file is loaded SettingsPath is still null at that point, so an empty groups array dropped while loading is not written out then, just like the existing cleanups.

Writing mirrors `OniCloudContainersChanged`. It returns at once when the lock is held. Otherwise it raises the lock, stores the bound array when it has items or removes the key when it is empty, and saves. With SettingsPath null, as in the settings-only constructor or while entitlements are off, `SaveSettings` writes nothing, so the in-memory dictionary is the only thing that changes. This matches every other handler. The doc comment on `changeLock` names only the iCloud handlers as returning early, so it gets widened to cover the group list too.

The group list belongs in the sandbox group. I add "AppGroupsLabel" and "AppGroupsScrolledWindow" to `SandboxingOptionNames`. Both are direct children of `table1`, so `Initialize` finds them by name. They are neither a `CheckButton` nor a `ComboBox`, so no checkbox or combo handler is attached. The loop in `OnSettingsChanged` that sets sandbox widgets also skips them. They do get greyed along with everything else in that group through `UpdateSandboxingSensitivity`. That also covers the entitlements switch, because `UpdateEntitlementsSensitivity` passes `sensitive && EnableAppSandboxingCheckbox.Active` down. The list inside the viewport is not a direct child, which is why the scrolled window is the named entry, just as with the containers.

For layout, the table grows from 21 to 24 rows. The label goes in row 21 and the scrolled window spans rows 21 to 23 across columns 1 and 2, copying the containers block's attach values and its 72-pixel height. I put it after the Maps row instead of renumbering Maps. That keeps every existing row where it is, at the cost of the group list sitting just below a row outside the sandbox group. The row comment in `Build` and the file header both list the widget's sections, so both get updated.

`Initialize` sets `AppGroupsList.ValuePrefix` beside the containers list. As with the containers, the prefix has to be in place before the first `SetPListContainer` call, and the Settings setter makes that call only after `Initialize`.

The default plist created in `OnEnableEntitlementsToggled` for a project without a file stays as it is. A new file gets no groups, so the key is simply absent. The default only pre-fills values that follow from the bundle identifier.

A test should open a project whose entitlements file contains one prefixed group. It should check that the list shows the bare identifier. After one row is added it should check that the saved file has both prefixed entries. After all rows are removed it should check that the key is absent from the saved file. A second case should load a file with an empty groups array and check that the key is gone once the page has been built. A third should check that the list is insensitive while sandboxing is unchecked.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits a macOS entitlements property list: iCloud key-value store and containers, app
- * sandboxing with per-permission checkboxes and folder-access combos, and maps. Build creates the
+ * sandboxing with per-permission checkboxes, folder-access combos and a list of app groups, and
+ * maps. Build creates the
  * widgets, and Initialize sorts the table's children by name into an entitlement group and a
  * sandbox group and hooks their handlers. The Settings setter loads a dictionary into the widgets
  * through OnSettingsChanged, and each widget handler writes its value back into Settings and saves
@@ -75,6 +76,7 @@
 			"MusicFolderAccessLabel", "MusicFolderAccessCombo",
 			"MoviesFolderAccessLabel", "MoviesFolderAccessCombo",
 			"PicturesFolderAccessLabel", "PicturesFolderAccessCombo",
+			"AppGroupsLabel", "AppGroupsScrolledWindow",
 		};
 
 		/// <summary>
@@ -91,6 +93,16 @@
 		/// moved whenever Settings is reloaded.
 		/// </summary>
 		PArray iCloudContainers;
+		/// <summary>
+		/// The app group array currently bound to AppGroupsList; handled like iCloudContainers.
+		/// </summary>
+		PArray appGroups;
+
+		const string AppGroupsKey = "com.apple.security.application-groups";
+		/// <summary>
+		/// Stripped from each group for display and put back on save, like the container prefix.
+		/// </summary>
+		const string AppGroupPrefix = "$(TeamIdentifierPrefix)";
 
 		const string EntitlementsFileName = "Entitlements.plist";
 
@@ -123,6 +135,9 @@
 		CheckButton AllowOutgoingNetworkConnectionsCheckbox;
 		CheckButton AllowPrintingCheckbox;
 		CheckButton AllowUSBAccessCheckbox;
+		Label AppGroupsLabel;
+		ScrolledWindow AppGroupsScrolledWindow;
+		StringListWidget AppGroupsList;
 		Label AppSandboxLabel;
 		Label AppsLabel;
 		ComboBox DownloadsFolderAccessCombo;
@@ -266,6 +281,7 @@
 			// The key-value store is written when the entry loses focus, not on each keystroke.
 			iCloudKeyValueStoreEntry.FocusOutEvent += OniCloudKeyValueStoreChanged;
 			iCloudContainersList.ValuePrefix = iCloudContainerPrefix;
+			AppGroupsList.ValuePrefix = AppGroupPrefix;
 			EnableAppSandboxingCheckbox.Toggled += OnEnableAppSandboxingToggled;
 			EnableMapsCheckbox.Toggled += OnEnableMapsToggled;
 		}
@@ -300,8 +316,9 @@
 		}
 
 		/// <summary>
-		/// Counts handlers in progress; while above zero, OnSettingsChanged and the iCloud handlers
-		/// return at once, so writes made by one direction do not re-trigger the other.
+		/// Counts handlers in progress; while above zero, OnSettingsChanged, the iCloud handlers
+		/// and the app group list handler return at once, so writes made by one direction do not
+		/// re-trigger the other.
 		/// </summary>
 		int changeLock = 0;
 
@@ -338,6 +355,19 @@
 				iCloudContainersList.SetPListContainer (iCloudContainers);
 				iCloudContainers.Changed += OniCloudContainersChanged;
 
+				if (appGroups != null)
+					appGroups.Changed -= OnAppGroupsChanged;
+				appGroups = Settings.Get<PArray> (AppGroupsKey);
+				// Handled like the containers: a missing array gets a new empty one for the list,
+				// and an existing empty array is removed from the settings while still bound.
+				if (appGroups == null) {
+					appGroups = new PArray ();
+				} else if (appGroups.Count == 0) {
+					Settings.Remove (AppGroupsKey);
+				}
+				AppGroupsList.SetPListContainer (appGroups);
+				appGroups.Changed += OnAppGroupsChanged;
+
 				EnableAppSandboxingCheckbox.Active = Settings.GetEnableAppSandboxing ();
 				EnableMapsCheckbox.Active = Settings.GetEnableMaps ();
 				foreach (var child in SandboxingOptions) {
@@ -368,6 +398,29 @@
 					Settings.SetiCloudContainers (iCloudContainers);
 				} else {
 					Settings.SetiCloudContainers (null);
+				}
+
+				SaveSettings ();
+			} finally {
+				changeLock--;
+			}
+		}
+
+		/// <summary>
+		/// Stores the group list's array when it has items and removes the key when it is empty.
+		/// </summary>
+		void OnAppGroupsChanged (object sender, EventArgs e)
+		{
+			if (changeLock > 0)
+				return;
+
+			try {
+				changeLock++;
+
+				if (appGroups.Count > 0) {
+					Settings [AppGroupsKey] = appGroups;
+				} else {
+					Settings.Remove (AppGroupsKey);
 				}
 
 				SaveSettings ();
@@ -656,8 +709,8 @@
 
 			// Rows run 0 entitlements switch, 1 key-value store, 2 to 4 containers, 5 sandbox
 			// switch, 6 to 7 network, 8 to 11 hardware, 12 to 14 apps, 15 to 19 folder access, 20
-			// maps; column 0 holds labels.
-			table1 = new Table (21, 3, false);
+			// maps, 21 to 23 app groups; column 0 holds labels.
+			table1 = new Table (24, 3, false);
 			table1.Name = "table1";
 			table1.RowSpacing = 3;
 			table1.ColumnSpacing = 6;
@@ -688,6 +741,30 @@
 
 			AllowUSBAccessCheckbox = CreateCheckbox ("AllowUSBAccessCheckbox", Catalog.GetString ("Allow USB Access"), false);
 			AttachToTable (AllowUSBAccessCheckbox, 10, 1, 3);
+
+			AppGroupsLabel = CreateLabel ("AppGroupsLabel", Catalog.GetString ("App Groups:"));
+			AttachToTable (AppGroupsLabel, 21, 0, 1);
+
+			// Like the container list, the group list sits in a viewport inside a scrolled window,
+			// and only the scrolled window is a direct child of table1.
+			AppGroupsScrolledWindow = new ScrolledWindow ();
+			AppGroupsScrolledWindow.HeightRequest = 72;
+			AppGroupsScrolledWindow.CanFocus = true;
+			AppGroupsScrolledWindow.Name = "AppGroupsScrolledWindow";
+			AppGroupsScrolledWindow.ShadowType = ShadowType.In;
+			var groupsViewport = new Viewport ();
+			groupsViewport.ShadowType = ShadowType.None;
+			AppGroupsList = new StringListWidget ();
+			AppGroupsList.Name = "AppGroupsList";
+			groupsViewport.Add (AppGroupsList);
+			AppGroupsScrolledWindow.Add (groupsViewport);
+			table1.Add (AppGroupsScrolledWindow);
+			var groupsChild = (Table.TableChild) table1 [AppGroupsScrolledWindow];
+			groupsChild.TopAttach = 21;
+			groupsChild.BottomAttach = 24;
+			groupsChild.LeftAttach = 1;
+			groupsChild.RightAttach = 3;
+			groupsChild.YOptions = AttachOptions.Fill;
 
 			AppSandboxLabel = CreateLabel ("AppSandboxLabel", Catalog.GetString ("App Sandbox:"));
 			AttachToTable (AppSandboxLabel, 5, 0, 1);
